The remote pipe logger fails in ways that are hard to trace. Its errors never name the pipe or give a cause: a connect failure says only "Failed to connect to remote logging endpoint.", and a drain timeout says only "The operation has timed out.". Worse, a listener that goes away can break the process:
- A busy or refused pipe throws out of the constructor.
- A write to a closed pipe throws out of Log.
- Disposing after the pipe broke can throw.

Connection and write failures should be reported through the local logger with the pipe name and reason, and then retried. Timeout, broken-pipe and unsupported-platform exceptions should keep their types but carry messages that name the pipe, the timeout or the platform.

The class connects a named pipe client in its constructor and writes each log line through a StreamWriter with AutoFlush. If the pipe is not connected when Log runs, it retries. Several failure paths either say too little or let an exception escape.

TryConnect catches only TimeoutException from Connect. NamedPipeClientStream.Connect can also throw IOException, for example when every pipe instance is busy, and UnauthorizedAccessException when access is denied. Today these leave TryConnect. From the constructor, that means building the logger fails, even though the class is designed to carry on without a connection and retry later. When the connect does fail the normal way, the local message is the fixed "Failed to connect to remote logging endpoint.", with no pipe name and no reason.

A second gap sits in Log. The check `this.IsConnected || this.TryConnect()` runs before `WriteLine`. If the listener closes its end between that check and the write, or the pipe has broken without IsConnected noticing yet, WriteLine throws IOException straight into whatever code wanted to log a line. A logger that can crash the operation it reports on is worse than one that drops a line. The else branch says only "Remote Logger disconnected.".

The bookkeeping after a failed reconnect is also loose. TryConnect disposes the old client but never disposes `_writer`. So after a broken connection, the stale writer stays in place until a new one overwrites it, and it is never disposed. At the end, Dispose disposes `_writer` first. StreamWriter.Dispose flushes and then flushes the underlying stream. On a pipe that is already broken or disposed, that flush can probably throw IOException or ObjectDisposedException, so disposal itself can fail.

I want one private routine that tears down a connection. It disposes the writer, swallows and reports an IOException or ObjectDisposedException from that flush through the local logger, then disposes the client and sets both fields to null. The order stays writer first, client second, so buffered text still reaches the pipe when it can. Clearing the fields matters: IsConnected then reads false and the next Log reconnects cleanly. Dispose can also run twice without touching a dead object.

TryConnect calls this routine at the start instead of only disposing the client, and again on failure. The constructor then no longer needs to null the fields itself, because a failed TryConnect already leaves both null. Its comment about that stays true.

Inside TryConnect, I add catches for IOException and UnauthorizedAccessException next to the timeout catch, and each records a reason. The timeout reason is written out as "no listener accepted the connection within 30 seconds", which matches the `TimeSpan.FromSeconds(30)` passed to Connect. The others use the exception's own message. A default reason covers the unlikely case where Connect returns normally but the pipe still does not report a connection. The error then reads "Failed to connect to remote logging endpoint '<name>': <reason>".

For example, with a pipe named registration-log and nobody listening, the local logger now prints "Failed to connect to remote logging endpoint 'registration-log': no listener accepted the connection within 30 seconds" instead of the bare sentence. The constructor still returns normally, as it does today.

In Log, the write is wrapped so that an IOException is reported with the pipe name and the exception message, and the connection is released. The message is lost rather than the caller's work. I considered retrying the write once after reconnecting, but that can block for another 30 seconds inside a single log call. The next Log already reconnects on its own, so releasing and moving on is the simpler choice. The else message keeps its opening words and adds the pipe name plus a note that the message was not sent.

WaitUntilAllRead is a different case. It is the explicit handshake before shutdown, and the program calls it with a 1000 ms timeout on a RemoteLoggerWriter. A failure there should still surface as an exception, so the types stay the same, but the messages should say what happened. RunWithTimeoutAsync is private, so I can give it a description of the operation and have its TimeoutException state that description and the timeout in milliseconds.

With a 1000 ms timeout and a reader that never drains, the text changes from "The operation has timed out." to "Waiting for remote logging endpoint 'registration-log' to read the written data did not complete within 1000 ms.". An IOException from WaitForPipeDrain, such as a reader that closed early, is rethrown as an IOException naming the pipe, with the original as inner exception. Because released connections are now null, `this._client?.WaitForPipeDrain()` simply skips when the logger never connected. The PlatformNotSupportedException keeps its type, but its message now says that only Windows and macOS are supported and includes RuntimeInformation.OSDescription, so a Linux run shows what it was running on.

Tests should cover several points. A logger pointed at a pipe with no listener still constructs and disposes without throwing; the existing test already exercises that path and must keep passing. With a real server that closes its end after accepting, a Log call must not throw, and the local logger must receive the pipe name. Dispose after such a break must not throw, and calling it twice must be harmless. On Windows, a WaitUntilAllRead against a server that never reads should raise TimeoutException whose message contains the pipe name and "1000 ms".

@@ -29,11 +29,7 @@
 
 		// After a failed connect both fields are null, so IsConnected is false and the next Log
 		// call retries.
-		if (!this.TryConnect())
-		{
-			this._client = null;
-			this._writer = null;
-		}
+		this.TryConnect();
 	}
 	#endregion
 
@@ -51,9 +47,10 @@
 	#region Private Methods
 	private bool TryConnect()
 	{
-		// A client left from a broken connection is released before it is replaced.
-		this._client?.Dispose();
+		// A writer and client left from a broken connection are released before they are replaced.
+		this.ReleaseConnection();
 		this._client = new NamedPipeClientStream(this._serverName);
+		string reason = "the pipe did not report a connection";
 		try
 		{
 			this._client.Connect(TimeSpan.FromSeconds(30));
@@ -61,6 +58,16 @@
 		catch (TimeoutException)
 		{
 			// No listener came within the time; the client stays unconnected.
+			reason = "no listener accepted the connection within 30 seconds";
+		}
+		catch (IOException ex)
+		{
+			// The pipe exists but cannot be joined, for example because all instances are busy.
+			reason = ex.Message;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			reason = ex.Message;
 		}
 
 		if (this._client.IsConnected)
@@ -71,9 +78,32 @@
 			return true;
 		}
 
-		this._localLogger?.LogError("Failed to connect to remote logging endpoint.");
-		this._client.Dispose();
+		this._localLogger?.LogError($"Failed to connect to remote logging endpoint '{this._serverName}': {reason}");
+		this.ReleaseConnection();
 		return false;
+	}
+
+	/// <summary>
+	/// Disposes the writer and the client and clears both fields. The writer goes first so its
+	/// buffered text is flushed before the client stream closes; if the listener has already
+	/// closed its end, the failed flush is reported locally instead of thrown.
+	/// </summary>
+	private void ReleaseConnection()
+	{
+		try
+		{
+			this._writer?.Dispose();
+		}
+		catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+		{
+			this._localLogger?.LogError($"Failed to flush remaining messages to remote logging endpoint '{this._serverName}': {ex.Message}");
+		}
+		finally
+		{
+			this._writer = null;
+			this._client?.Dispose();
+			this._client = null;
+		}
 	}
 	#endregion
 
@@ -87,11 +117,21 @@
 		// and the text, separated by " | ".
 		if (this.IsConnected || this.TryConnect())
 		{
-			this._writer!.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff zzz} | {level} | {text}");
+			try
+			{
+				this._writer!.WriteLine($"{DateTime.Now:yyyy.MM.dd HH:mm:ss.fff zzz} | {level} | {text}");
+			}
+			catch (IOException ex)
+			{
+				// The listener went away between the connection check and the write. The broken
+				// connection is dropped so the next message reconnects instead of failing again.
+				this._localLogger?.LogError($"Failed to send message to remote logging endpoint '{this._serverName}': {ex.Message}");
+				this.ReleaseConnection();
+			}
 		}
 		else
 		{
-			this._localLogger?.LogError("Remote Logger disconnected.");
+			this._localLogger?.LogError($"Remote Logger disconnected from '{this._serverName}'; the message was not sent.");
 		}
 	}
 
@@ -115,12 +155,20 @@
 		// PlatformNotSupportedException.
 		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 		{
-			RunWithTimeoutAsync(Task.Run(() =>
-			{
-				// This blocks until the remote process has read the full data in the pipe.
-				this._client?.WaitForPipeDrain();
-				return true;
-			}), timeout).GetAwaiter().GetResult();
+			try
+			{
+				RunWithTimeoutAsync(Task.Run(() =>
+				{
+					// This blocks until the remote process has read the full data in the pipe.
+					this._client?.WaitForPipeDrain();
+					return true;
+				}), timeout, $"Waiting for remote logging endpoint '{this._serverName}' to read the written data").GetAwaiter().GetResult();
+			}
+			catch (IOException ex)
+			{
+				// The reader closed its end before draining; name the pipe so the failure can be traced.
+				throw new IOException($"Remote logging endpoint '{this._serverName}' closed before reading all written data: {ex.Message}", ex);
+			}
 		}
 		else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
 		{
@@ -132,16 +180,16 @@
 		}
 		else
 		{
-			throw new PlatformNotSupportedException("Running on unknown platform.");
+			throw new PlatformNotSupportedException($"Waiting for the remote logging endpoint is only supported on Windows and macOS, not on '{RuntimeInformation.OSDescription}'.");
 		}
 	}
 
 	/// <summary>
 	/// Races the task against a delay. If the task wins, the delay is cancelled and the task is
-	/// awaited, so its result or exception comes through. If the delay wins, a TimeoutException is
-	/// thrown and the task is left running.
-	/// </summary>
-	private static async Task<TResult> RunWithTimeoutAsync<TResult>(Task<TResult> task, TimeSpan timeout)
+	/// awaited, so its result or exception comes through. If the delay wins, a TimeoutException
+	/// naming the operation and the timeout is thrown and the task is left running.
+	/// </summary>
+	private static async Task<TResult> RunWithTimeoutAsync<TResult>(Task<TResult> task, TimeSpan timeout, string operation)
 	{
 		var timeoutCancellationTokenSource = new CancellationTokenSource();
 
@@ -155,7 +203,7 @@
 			}
 			else
 			{
-				throw new TimeoutException("The operation has timed out.");
+				throw new TimeoutException($"{operation} did not complete within {timeout.TotalMilliseconds} ms.");
 			}
 		}
 		finally
@@ -170,9 +218,8 @@
 	protected override void Dispose(bool disposing)
 	{
 		// The writer is disposed first, so its buffered text is flushed before the client stream
-		// closes.
-		this._writer?.Dispose();
-		this._client?.Dispose();
+		// closes. A pipe the listener already closed is reported locally instead of thrown.
+		this.ReleaseConnection();
 	}
 	#endregion
 }
